The damage tests read a unit's health only at single moments, either right after a shot or at the end of a run of frames. Damage that arrives in the wrong portions, too often, or late from an instant blast can still add up to the expected number and pass. Cover the course of the damage between those moments for burns, shells and area hits. Also cover repeated salvos, targets at different distances, groups that do not execute, and predictions compared with what whole shells and burns really deal. Every existing check must stay.

The tests that involve time follow one pattern: fire, step the scene by a fixed number of frames, then read CurrentHealth. The attack test steps 45 frames and looks once. The cannon test looks after 10 frames and again after 10 more. Whatever happens between two readings is lost, and only the total is pinned. For code whose job is to spread damage over time and over several shells, the total is the less interesting half.

The burn shows this well. The health starts at 70 there, and the test accepts anything from 55 to 60 with an empty damageOverTime list. Suppose the burn takes its whole 10 in a single frame: the health goes from 70 to 60, the effect expires, and both present assertions pass. That is no longer damage over time. Read frame by frame, the same run gives one loss of 10, which fails both the demand for at least two losses and the ceiling of 9 per loss.

The cannon has the same blind spot. Two muzzles send 25 each, and the test wants 100 after 10 frames and 50 after 20. A single shell carrying 50 satisfies that, and so does a pair dealing 40 and 10. With every frame recorded, each loss has to be 25 or 50, where 50 stands for both shells landing in the same frame. The 40 and 10 pair then fails unless both land in the same frame. Counting two live Projectile objects straight after firing rules out the lone double shell.

So I want something that steps the scene and remembers. A small nested class takes the healths to watch, reads them when it is built, and reads them again after each PlayerLoop.Frame(). From those readings it answers two questions: what a target lost in each frame that changed its health, and in which frame the first change came. Gains come out as negative losses, so unexpected healing is visible too.

The alternative is to write more pairs of run and assert into each test. That ties the tests to exact landing frames, which they rightly leave open today with a band of 10 frames. A recorder lets a test say that the portions are right without saying exactly when they arrive. I also prefer it to a callback on each health change, because I would have to check whether the health component offers one, and reading CurrentHealth is what the tests do already.

Moving from PlayerLoop.Run to single frames rests on Run(n) being n calls of Frame(). The existing comments speak of frames in just that sense, so this is probably right, but it is the one assumption to confirm when the tests first run. Calling Run(1) in the loop would be the fallback.

Direct and area damage need the opposite check. The area, curve and splash tests compare healths immediately after firing, so a delayed second portion would go unnoticed. In the splash test the healths are 80 and 90, and a late splash of 10 on the main target would make it 70 a few frames later with the test already finished. A shared assertion that runs 20 further frames and expects no losses closes that for all of them. It presumes that plain units do not attack each other, which the present exact healths suggest.

A burn on its own deserves a case too. I fire one torch at a bare unit and another at a unit whose Fire armor factor is 0. Both drop to 80 from the hit of 20, and then only the bare one keeps falling. A burn of 10 over 2 seconds with the half-second interval given by the helper should come in portions of 2.5, so I accept a sum from 10 to 12.5, leaving room for one extra tick just as the present band does. I use two groups so that the case does not depend on whether one effect can burn two targets at once.

Pooled shells raise a question the single salvo never asks: does a shell that has already landed start afresh? The new case fires two salvos of two shells with 10 damage each, expecting 80 and then 60. It also compares the landing frame of both salvos. A reused shell that kept its old position would hit almost at once, which the final health would not reveal. I allow one frame of difference, because accumulated time may round differently, and give the second salvo 25 frames for the same reason.

Distance gets a case as well, with targets at 5 and 10. I do not know from the tests whether shells fly at a fixed speed or for a fixed time, so the claim is only that the nearer target is hit no later than the farther one, and that each loses exactly 20 in one frame. That holds for either design and still catches a shell that delivers to the wrong unit.

The probability test ends by showing that a probability of 0 leaves the health alone, but only for a group that deals its damage in the call. A group with a shell or a burn has effects that show up later. The new case fires both kinds at 0, expects no live shell and no loss over 45 frames, and then raises both to 1. After that the health has to end between 45 and 50: two hits of 20 and a burn of 10, with one spare tick of 5. The second half proves that the silence came from the probability and not from a broken setup.

The prediction test fires only the split salvo and relies on armor to cancel the burn. The split figure of 24 is therefore confirmed by a real hit, while the predictions for whole shells and for burn rate probably are not. I add a case where three whole shells are predicted at 90 and leave the target at 10, and one where a single shell predicts 5 per second and its burn takes between 10 and 12.5 over its length. The split case itself gains a check that no loss is below one share of 8, and runs 90 more frames so the armor is tested past the end of the burn.

The switched shell test benefits in two small ways. Its comment argues that an active spark can exist only after an impact, so I assert that none is found while the shell is still flying. The 20 damage also has to arrive as a single loss, which shows that the switched-in group acts alone and the shell's own group does not add a second portion.

Tolerances need some care. Where the numbers are exact in floating point, such as 20, 25 or 30, I compare exactly. The split share goes through a factor of 0.8 and the burn is summed over several ticks, so those get a margin of 0.01. Every existing assertion stays with its present bounds, and the opening comment gains a sentence on when to record the frames instead of only stepping them.

@@ -4,7 +4,8 @@
  * lanes, and Fire drives a group directly with every infantry on the grid as its candidate
  * targets. A unit's grid entry exists only after a frame has run, so tests that rely on area or
  * range lookups run PlayerLoop.Frame() before firing. The assertions read 100 as a unit's starting
- * health, so 20 damage shows as 80.
+ * health, so 20 damage shows as 80. Tests that care how damage arrives, and not only how much of
+ * it, step the scene through a HealthTrace, which reads the healths after every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,62 @@
             return Make<JETDPath>(name, p => { p.locations.Add(new JETDPathNode.PathNodeData(new Vector3(x, 0f, 0f))); p.laneSiblings.AddRange(siblings); });
         }
 
+        /// <summary>Steps the scene and keeps the healths of its targets as they stand after every frame.</summary>
+        sealed class HealthTrace
+        {
+            readonly HealthBase[] targets;
+            readonly List<float[]> readings = new List<float[]>();
+
+            /// <summary>Takes the first reading, so damage dealt before this point is not a loss.</summary>
+            public HealthTrace(params HealthBase[] targets)
+            {
+                this.targets = targets;
+                Read();
+            }
+
+            public void Run(int frames)
+            {
+                for (int n = 0; n < frames; n++)
+                {
+                    PlayerLoop.Frame();
+                    Read();
+                }
+            }
+
+            /// <summary>What the target lost in each frame that changed its health, in order. A gain is negative.</summary>
+            public float[] Losses(HealthBase target)
+            {
+                return LossPerFrame(target).Where(loss => loss != 0f).ToArray();
+            }
+
+            /// <summary>The frame, counted from 1, that first changed the target's health, or 0 if none did.</summary>
+            public int FirstLoss(HealthBase target)
+            {
+                return Array.FindIndex(LossPerFrame(target), loss => loss != 0f) + 1;
+            }
+
+            float[] LossPerFrame(HealthBase target)
+            {
+                // Skipping the first reading pairs each row with the one before it, readings[n].
+                int column = Array.IndexOf(targets, target);
+                return readings.Skip(1).Select((row, n) => readings[n][column] - row[column]).ToArray();
+            }
+
+            void Read()
+            {
+                readings.Add(targets.Select(t => t.CurrentHealth).ToArray());
+            }
+        }
+
+        /// <summary>Damage without a shell or a burn is dealt in the call, so later frames must take nothing more.</summary>
+        static void AssertSettled(params JETDUnit[] units)
+        {
+            HealthBase[] healths = units.Select(u => u.GetHealth()).ToArray();
+            var trace = new HealthTrace(healths);
+            trace.Run(20);
+            Assert.All(healths, h => Assert.Empty(trace.Losses(h)));
+        }
+
         static float[] Healths(params JETDUnit[] units)
         {
             // Values come back in argument order, so the asserts can compare whole arrays.
@@ -160,11 +217,43 @@
             Assert.Equal(70f, health.CurrentHealth);
             Assert.True(relay.triggered);
             Assert.Same(tower.GetComponent<GridObject>().sphereObject, zombie.attackSystem.forcedTarget);
-            PlayerLoop.Run(45);
+            var trace = new HealthTrace(health);
+            trace.Run(45);
             // The burn deals 10 over 1 s, so after 45 more frames the health sits near 60. The
             // band allows for tick timing, and the empty list shows the effect has expired.
             Assert.InRange(health.CurrentHealth, 55f, 60f);
             Assert.Empty(health.damageOverTime);
+            // The burn comes in several steps, each smaller than the whole 10. A burn dealt in one
+            // piece would end at the same health.
+            float[] steps = trace.Losses(health);
+            Assert.True(steps.Length >= 2);
+            Assert.All(steps, loss => Assert.InRange(loss, 0f, 9f));
+        }
+
+        [Fact]
+        public void BurnFollowsTheHitInStepsAndFireArmorStopsOnlyTheBurn()
+        {
+            HealthBase bare = Unit("bare", 1f).GetHealth(), armored = Unit("armored", 3f).GetHealth();
+            armored.armor.Add(new ArmorType { damageType = Globals.DamageType.Fire, factor = 0f });
+            // Each target gets a torch of its own, so the two burns share nothing.
+            Action<JEDamageGroup> torch = g => Burn(g, 2f, 10f);
+            JEDamageGroup forBare = Group("torch", torch), forArmored = Group("torch", torch);
+            PlayerLoop.Frame();
+
+            Fire(forBare, bare, 20f);
+            Fire(forArmored, armored, 20f);
+            // The hit is Normal damage, which the Fire armor lets through.
+            Assert.Equal(80f, bare.CurrentHealth);
+            Assert.Equal(80f, armored.CurrentHealth);
+
+            var trace = new HealthTrace(bare, armored);
+            trace.Run(90);
+            float[] steps = trace.Losses(bare);
+            Assert.True(steps.Length >= 2);
+            // 10 over 2 s at a tick every 0.5 s is 2.5 a tick. The band allows one extra tick.
+            Assert.InRange(steps.Sum(), 9.99f, 12.51f);
+            Assert.Empty(bare.damageOverTime);
+            Assert.Empty(trace.Losses(armored));
         }
 
         [Fact]
@@ -183,6 +272,7 @@
             // near and next, so last is spared although it is in range. The wall is a Building and
             // is never a candidate.
             Assert.Equal(new[] { 80f, 80f, 80f, 100f, 100f, 100f }, Healths(main, near, next, last, far, wall));
+            AssertSettled(main, near, next, last, far, wall);
         }
 
         [Fact]
@@ -200,6 +290,7 @@
 
             // 5 from the group the curve gives a range of 2 around the target.
             Assert.Equal(new[] { 80f, 80f, 100f }, Healths(main, near, far));
+            AssertSettled(main, near, far);
         }
 
         [Fact]
@@ -211,13 +302,61 @@
             PlayerLoop.Frame();
 
             Fire(group, target, 25f);
-            PlayerLoop.Run(10);
+            Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+            var trace = new HealthTrace(target);
+            trace.Run(10);
             // After 10 frames the shells are still in flight. By frame 20 both have landed: 100 −
             // 2 × 25 = 50. No active shell remains afterwards.
             Assert.Equal(100f, target.CurrentHealth);
-            PlayerLoop.Run(10);
+            trace.Run(10);
             Assert.Equal(50f, target.CurrentHealth);
             Assert.Null(GameObject.Find("shell"));
+            // The shells may land in one frame or in two, but each brings exactly its 25.
+            Assert.All(trace.Losses(target), loss => Assert.Contains(loss, new[] { 25f, 50f }));
+        }
+
+        [Fact]
+        public void SecondSalvoOfPooledShellsFliesAndHitsLikeTheFirst()
+        {
+            HealthBase target = Unit("target", 10f).GetHealth();
+            var group = Group("cannon", g => { g.projectile = Shell(); g.muzzlePosition = new[] { Muzzle(0f), Muzzle(1f) }; });
+            PlayerLoop.Frame();
+
+            Fire(group, target, 10f);
+            var first = new HealthTrace(target);
+            first.Run(20);
+            Assert.Equal(80f, target.CurrentHealth);
+            // Every shell is back in the pool before the next salvo asks for two.
+            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+
+            Fire(group, target, 10f);
+            Assert.Equal(2, Object.FindObjectsOfType<Projectile>().Length);
+            var second = new HealthTrace(target);
+            second.Run(25);
+            Assert.Equal(60f, target.CurrentHealth);
+            // A reused shell starts at its muzzle again, so it needs as long as a new one. A shell
+            // left where it had landed would hit at once. One frame is allowed for rounding.
+            int landed = first.FirstLoss(target);
+            Assert.InRange(second.FirstLoss(target), landed - 1, landed + 1);
+        }
+
+        [Fact]
+        public void EachShellHitsItsOwnTargetAndTheNearerOneNoLater()
+        {
+            HealthBase near = Unit("near", 5f).GetHealth(), far = Unit("far", 10f).GetHealth();
+            var group = Group("cannon", g => { g.projectile = Shell(); g.muzzlePosition = new[] { Muzzle(0f) }; });
+            PlayerLoop.Frame();
+
+            // The far target is fired at first, so the order of firing cannot explain the order
+            // of the hits.
+            Fire(group, far, 20f);
+            Fire(group, near, 20f);
+            var trace = new HealthTrace(near, far);
+            trace.Run(20);
+
+            Assert.Equal(new[] { 20f }, trace.Losses(near));
+            Assert.Equal(new[] { 20f }, trace.Losses(far));
+            Assert.InRange(trace.FirstLoss(near), 1, trace.FirstLoss(far));
         }
 
         [Fact]
@@ -426,6 +565,8 @@
             // near takes the splash group's half of 20, which is 10. main takes the full 20 once
             // and no splash on top: 80, not 70.
             Assert.Equal(new[] { 80f, 90f }, Healths(main, near));
+            // No splash reaches either of them in a later frame.
+            AssertSettled(main, near);
         }
 
         [Fact]
@@ -445,6 +586,7 @@
             // Excluded, the main target no longer uses the slot, so near takes it: main 80 − 20 =
             // 60 and near 80.
             Assert.Equal(new[] { 60f, 80f }, Healths(main, near));
+            AssertSettled(main, near);
         }
 
         [Fact]
@@ -465,6 +607,32 @@
             for (int n = 0; n < 100; n++)
                 Fire(group, target, 1f);
             Assert.Equal(before, target.CurrentHealth);
+        }
+
+        [Fact]
+        public void GroupHeldBackByItsProbabilityFiresNoShellAndLightsNoBurn()
+        {
+            HealthBase target = Unit("target", 10f).GetHealth();
+            var cannon = Group("cannon", g => { g.projectile = Shell(); g.muzzlePosition = new[] { Muzzle(0f) }; g.executionProbability = 0f; });
+            var torch = Group("torch", g => { Burn(g, 1f, 10f); g.executionProbability = 0f; });
+            PlayerLoop.Frame();
+
+            Fire(cannon, target, 20f);
+            Fire(torch, target, 20f);
+            Assert.Empty(Object.FindObjectsOfType<Projectile>());
+            // Shells and burns take effect only later, so the frames after the calls count too.
+            var trace = new HealthTrace(target);
+            trace.Run(45);
+            Assert.Empty(trace.Losses(target));
+
+            // The same groups at full probability do both, so it was the 0 that held them back.
+            cannon.executionProbability = torch.executionProbability = 1f;
+            Fire(cannon, target, 20f);
+            Fire(torch, target, 20f);
+            Assert.Single(Object.FindObjectsOfType<Projectile>());
+            trace.Run(45);
+            // Two hits of 20 and a burn of 10 leave 50, or 45 with one extra tick.
+            Assert.InRange(target.CurrentHealth, 45f, 50f);
         }
 
         /// <summary>The switched-in group is told that a shell fired it, as the shell's own group was.</summary>
@@ -493,10 +661,15 @@
 
             Fire(group, target, 20f);
             Transform shot = Object.FindObjectOfType<Projectile>().transform;
-            PlayerLoop.Run(20);
+            // Nothing has landed yet, so there is no impact to see.
+            Assert.Null(GameObject.Find("spark"));
+            var trace = new HealthTrace(target);
+            trace.Run(20);
 
             // Damage still reaches the target: 100 − 20 = 80.
             Assert.Equal(80f, target.CurrentHealth);
+            // It comes as one hit, from burst alone.
+            Assert.Equal(new[] { 20f }, trace.Losses(target));
             Assert.NotEqual(target.transform.position, shot.position);
             // The spark is placed where the shell came down, not at the target.
             Assert.Equal(shot.position, GameObject.Find("spark").transform.position);
@@ -527,9 +700,56 @@
             // 24.
             Assert.Equal(24f, group.GetDamage(30f), 3);
             Fire(group, target, 30f);
-            PlayerLoop.Run(20);
+            var trace = new HealthTrace(target);
+            trace.Run(20);
             // The shot lands as predicted: 100 − 24 = 76, and the burn is cancelled by the armor.
             Assert.Equal(76f, target.CurrentHealth, 3);
+            // No loss is smaller than one shell's share of 8, however the three landings fall.
+            Assert.All(trace.Losses(target), loss => Assert.InRange(loss, 7.99f, 24.01f));
+            // The armor holds for the whole length of the burn, not only for its first ticks.
+            trace.Run(90);
+            Assert.Equal(76f, target.CurrentHealth, 3);
+        }
+
+        [Fact]
+        public void WholeShellsDealTheDamageThatIsPredicted()
+        {
+            HealthBase target = Unit("target", 10f).GetHealth();
+            var group = Group("shotgun", g =>
+            {
+                g.projectile = Shell();
+                g.muzzlePosition = new[] { Muzzle(0f), Muzzle(1f), Muzzle(-1f) };
+            });
+            PlayerLoop.Frame();
+            float predicted = group.GetDamage(30f);
+            Assert.Equal(90f, predicted);
+
+            Fire(group, target, 30f);
+            var trace = new HealthTrace(target);
+            trace.Run(20);
+            Assert.Equal(100f - predicted, target.CurrentHealth);
+            // Up to three shells can land in one frame, each with its full 30.
+            Assert.All(trace.Losses(target), loss => Assert.Contains(loss, new[] { 30f, 60f, 90f }));
+        }
+
+        [Fact]
+        public void BurnOfAShellDealsItsPredictedRateOverItsLength()
+        {
+            HealthBase target = Unit("target", 10f).GetHealth();
+            var group = Group("flare", g => { g.projectile = Shell(s => Burn(s, 2f, 10f)); g.muzzlePosition = new[] { Muzzle(0f) }; });
+            PlayerLoop.Frame();
+            // One shell burning for 10 over 2 s.
+            float rate = group.GetDPS();
+            Assert.Equal(5f, rate);
+
+            Fire(group, target, 20f);
+            var trace = new HealthTrace(target);
+            // 20 frames for the flight and 90 for the burn.
+            trace.Run(110);
+            float burned = trace.Losses(target).Sum() - 20f;
+            // The rate holds for the 2 s, with room for one extra tick of 0.5 s.
+            Assert.InRange(burned, rate * 2f - 0.01f, rate * 2.5f + 0.01f);
+            Assert.Empty(target.damageOverTime);
         }
     }
 }
